Once a batch completes, the output column of the batch tab always swaps the sheets for the completed batch's assistive view, and there is no way back to the sheets while the batch stays completed. Let code that drives the view bring the sheets of a completed batch back for review, and return to the assistive view on request. Asking for a review in any other state has no effect. A review ends by itself when the batch leaves the completed state, and interested code is told whenever a review starts or ends. Without a request, everything shows as today.

The output column is decided in one place, UpdateVisibilitiesAndSizes. It takes the batch state, counting the batch as unconfigured until BatchView is linked, and passes one of three views to ShowInOutputColumn: the unconfigured assistive view, the completed assistive view, or SheetManagerView for anything else. The state is the only input to that choice. As soon as it is Complete the sheets give way, and nothing outside the method can influence the outcome.

That is the gap. The moment a batch finishes is when somebody most wants to look at its sheets, yet that is exactly when this view replaces them. The assistive view is a good default, since it presumably offers the next steps, so I don't want to drop it or change when it first appears. What is missing is a second input that only matters in the completed state and lets the sheets take that place for a while.

I make that input a public boolean property, IsReviewingSheets, false by default. It belongs on this view because this view alone knows both the batch state and what the output column shows. The alternative of having outside code call ShowInOutputColumn with the sheets would not last: the next run of UpdateVisibilitiesAndSizes would choose from the state again and put the assistive view back. The choice has to be part of that method to survive a refresh.

I considered a lasting preference, where the sheets always stay after completion once it is set. That would hide the assistive view for every later batch, and somebody who wanted one look at the sheets would have to remember to undo it. A review tied to the batch in its completed state is safer. When the method runs and finds the state is no longer Complete, it clears the flag, so the next completion begins with the assistive view again.

The setter follows the same rule. It combines the requested value with a check that the state is Complete, so a request made on an unconfigured or processing batch leaves the property false instead of lying dormant until completion. If the effective value doesn't change, it returns without laying anything out. Both the setter and the layout method need the state, so the expression with the IsMVPLinked check moves into a small private property. The note about the presenter being linked later goes with it, because that is now what it describes.

Because a review can end without anyone setting the property, whoever offers a toggle for it needs to hear about that, or the toggle would stay pressed over a processing batch. So there is an event, IsReviewingSheetsChanged, raised from the setter and from the layout method when it ends a review. In both cases it comes after the output column has been arranged, so a handler sees the view in its new condition. A handler that sets the property to false again at that point finds no change and causes no second round.

Take a batch in the Complete state. Under the present lines, ShowInOutputColumn receives CompletedBatchAssistiveView on every refresh, whatever anybody wants. Under the new lines, with the property left at false, it receives the same view. After the property is set to true, the same state yields SheetManagerView and the event fires once. Setting it back to false yields CompletedBatchAssistiveView and one more event.

Now let a batch under review start processing again. The refresh finds a state other than Complete, clears the property, shows SheetManagerView as it does today, and raises the event. When the batch completes, the column shows CompletedBatchAssistiveView, just as at present. Conversely, setting the property to true before BatchView is linked counts as a request in the Unconfigured state: the property stays false, no event is raised, and the presenter is never touched.

Two limits are worth knowing. The review ends only when a refresh sees the batch outside the completed state; that probably always happens, since the same method brings the sheets back for processing, but a jump from one completed batch straight to another would keep the review going. I also assume that SheetManagerView still holds the sheets after completion, which should be checked by hand. The error view at the foot of the column is made visible as before, in a review too.

Existing callers are unaffected: BatchActivity creates the view without arguments, and the presenter links the assistive views through their properties, none of which change. Tests should pin down the default view for each state, the switch to the sheets and back on a completed batch, the ignored request in the other states, and the automatic end of a review followed by the assistive view on the next completion. They should also count the events: one per real change, and none when the same value is set twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The batch tab: the batch list in the left pane and, in the output column, the sheets
     /// while a batch is processing, or the assistive view of an unconfigured or completed
-    /// batch.</summary>
+    /// batch. The sheets of a completed batch can be brought back for review.</summary>
     public class BatchActivityView : BaseActivityView
     {
         public BatchActivityView()
@@ -58,19 +59,66 @@
         }
 
         /// <summary>
+        /// Raised when a review of the sheets has started or ended, after the output column
+        /// has been arranged for it.</summary>
+        public event EventHandler IsReviewingSheetsChanged;
+
+        /// <summary>
+        /// Whether the output column shows the sheets of the completed batch in place of its
+        /// assistive view. Only a completed batch can be reviewed: in any other state setting
+        /// this to true has no effect, and it turns false when the batch leaves the completed
+        /// state.</summary>
+        public bool IsReviewingSheets
+        {
+            get { return _IsReviewingSheets; }
+            set
+            {
+                var isReviewing = value && CurrentBatchActivityState == BatchActivityState.Complete;
+                if (_IsReviewingSheets == isReviewing)
+                    return;
+
+                _IsReviewingSheets = isReviewing;
+                UpdateVisibilitiesAndSizes();
+                OnIsReviewingSheetsChanged();
+            }
+        }
+
+        /// <summary>
         /// The batch presenter is linked after this view, so until then the batch counts as
         /// unconfigured.</summary>
+        private BatchActivityState CurrentBatchActivityState
+        {
+            get { return !BatchView.IsMVPLinked ? BatchActivityState.Unconfigured : BatchView.Presenter.BatchActivityState; }
+        }
+
+        /// <summary>
+        /// A review of the sheets lasts only while the batch stays completed, so that the next
+        /// completion shows the assistive view again.</summary>
         protected override void UpdateVisibilitiesAndSizes()
         {
             base.UpdateVisibilitiesAndSizes();
 
-            var state = !BatchView.IsMVPLinked ? BatchActivityState.Unconfigured : BatchView.Presenter.BatchActivityState;
+            var state = CurrentBatchActivityState;
+            var reviewEnds = _IsReviewingSheets && state != BatchActivityState.Complete;
+            if (reviewEnds)
+                _IsReviewingSheets = false;
+
             ShowInOutputColumn(state == BatchActivityState.Unconfigured ? UnconfiguredBatchAssistiveView
-                             : state == BatchActivityState.Complete ? CompletedBatchAssistiveView
+                             : state == BatchActivityState.Complete && !_IsReviewingSheets ? CompletedBatchAssistiveView
                              : (UIElement)SheetManagerView);
             // The errors of the batch show at the foot of the output column; their text is hidden
             // while the batch has none.
             BatchErrorView.Visibility = Visibility.Visible;
+
+            if (reviewEnds)
+                OnIsReviewingSheetsChanged();
+        }
+
+        private void OnIsReviewingSheetsChanged()
+        {
+            var handler = IsReviewingSheetsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,5 +139,6 @@
         private readonly UnconfiguredBatchAssistiveView _UnconfiguredBatchAssistiveView = new UnconfiguredBatchAssistiveView();
         private readonly BatchErrorView _BatchErrorView = new BatchErrorView();
         private readonly CompletedBatchAssistiveView _CompletedBatchAssistiveView = new CompletedBatchAssistiveView();
+        private bool _IsReviewingSheets;
     }
 }
